A speed-raiser record that is only partly filled cannot say so. Every chainage, deviation, cant, twist and gauge starts as a large ordinary number and every class starts at -1, so a report that averages or prints a record takes those starting figures for measurements unless it knows them by heart.

Callers should be able to ask a record, for each of those values, whether it has really been given, and whether all of them have. What the record returns today must stay the same, including the starting figures, and records must not grow in memory.

The constructor pushes one local double, 100000000, into every double value through Init, and passes -1 for all eight classes. From then on nothing distinguishes those figures from data. The getters hand back whatever the field holds, so an unfilled Twist reads 100000000 and an unfilled SpeedClass reads -1, with no hint that nobody wrote them.

The weak point is that the meaning of 100000000 lives only in a local variable inside the constructor and in comments. A consumer that wants to skip missing values has to repeat the literal itself. One that forgets gets no exception and no NaN, just a very large finite number that flows quietly into a sum, an average or a chart axis.

A concrete case: I create a record and set only DeltaCant to 3.5. Under the present lines DeltaCant reads 3.5 and Twist reads 100000000. Averaging that Twist with a real 1.5 from another record gives 50000000.75, which is plainly wrong but perfectly valid arithmetic. With the new members, HasDeltaCant is true, HasTwist is false and IsComplete is false, so the consumer can leave the twist out before it does any arithmetic.

The first step is to give the two starting figures a single home. I make them the private constants NoMeasurement and NoClass and have the constructor pass those to Init. The questions about presence then compare with exactly the same constants, so the figure written and the figure tested cannot drift apart. The values themselves remain 100000000 and -1, which matters because other code probably already compares with them.

Switching the doubles to NaN, or to nullable types, is the tempting alternative. NaN would change what every reader of an unfilled record gets and would break any comparison with 100000000. Nullable types cannot be used in the overrides without changing the property types of the base class. Both alter existing results, whereas this need is met by adding questions beside the values.

I also consider remembering in a bit mask which setters have run. That costs a field per record in a class whose purpose is described as memory saving, and it answers a slightly different question. The constructor fills the record through Init, so the mask would have to be cleared afterwards. A caller that passes 100000000 for something it did not measure would also be recorded as having supplied it. Comparing the stored value handles both cases without any state.

That choice has a consequence I accept: a value written back to its starting figure counts as missing again. For the classes this agrees with the existing description, in which -1 is what a record reads before any class is assigned. For the doubles it means a genuine measurement of exactly 100000000 would be reported as absent, which is very unlikely for a deviation and improbable for a chainage.

Exact comparison of doubles is usually suspect, but here it is sound. 100000000 is a whole number that a double represents exactly, and the properties store and return it without conversion or arithmetic. No tolerance is needed, and adding one would only blur the boundary. A measurement of 0 is a real value, so HasDeltaCant is true for it, and a class of 0 is likewise reported as given.

NaN deserves a thought. It differs from NoMeasurement, so a record given NaN reports that value as present. I leave it that way because the question is whether something was supplied, not whether it is usable, and the setters accept NaN without complaint already. A consumer that receives NaN from its own calculations still has to deal with it.

The new properties read through the public properties rather than the backing fields. If a further subclass overrides Twist, HasTwist then speaks about the value that subclass really returns. Reading theTwist directly could give an answer that contradicts what the caller sees from the same object.

IsComplete covers the two chainages, the seven measured values and the eight classes, seventeen in all. It leaves out the track type, the two curve flags and HRef. A new record holds PLAIN_LINE, false and Side.NONE there, and the record has no way to tell those from the same values deliberately supplied. Including them would either reject proper plain-line records or claim knowledge the class does not have. A record with everything filled except SpeedClass still reads -1 there, so HasSpeedClass and IsComplete are both false; setting SpeedClass to 2 turns both true.

The individual questions remain useful because a partial record can still be good enough for a particular purpose. A plot of cant needs HasChainage and HasDeltaCant and has no interest in the gauge class. A single completeness answer would throw such a record away, so I offer one question per value and place each group beside the properties it describes. The comments on the fields and at the top should point to the constants and these questions, so the next reader does not copy the literals again.

Because the additions are public, get-only members on the concrete class, existing reads and writes need no change. Code that holds a variable of the abstract type SpeedRaiserRecord will have to reach the concrete type to ask. Lifting the questions into the base would affect any other implementation, so I keep them here. If records are passed to a serializer or grid that discovers properties by reflection, the extra booleans could turn up there; that still has to be checked.

A test should pin a fresh record first: Chainage and Twist still read 100000000, SpeedClass still reads -1, and every question including IsComplete answers false. It should then set each of the seventeen values in turn and check that only its own question turns true, which catches a property compared with the wrong neighbour. Further cases are zero counting as given, a value set back to its starting figure counting as missing, and a fully filled record being complete even with PLAIN_LINE, false flags and Side.NONE.

@@ -5,6 +5,10 @@
  * Init. Callers later overwrite those values by calling Init again or by setting properties one at
  * a time. Init writes all twenty-one values in one call, so its long positional parameter list is
  * the contract callers must match exactly.
+ * The placeholders are the constants NoMeasurement and NoClass. For every value that starts as one
+ * of them there is a Has... property that tells whether the value has been given, and IsComplete
+ * answers that question for all of them together. These answers are worked out from the stored
+ * values, so they need no extra field per record.
  */
 namespace AlneLor.Data.QualityReport.Mem
 {
@@ -14,8 +18,19 @@
   public class MemSpeedRaiserRecord : SpeedRaiserRecord
   {
     /// <summary>
+    /// Placeholder of every double value that has not been given. A value equal to it counts as
+    /// missing, no matter whether the constructor or a caller has written it.
+    /// </summary>
+    private const double NoMeasurement = 100000000;
+    /// <summary>
+    /// Placeholder of every class number that has not been assigned. Any other number, including
+    /// zero, counts as an assigned class.
+    /// </summary>
+    private const int NoClass = -1;
+
+    /// <summary>
     /// Local and global position along the track, stored as given. The constructor sets both to
-    /// 100000000 until real values are written.
+    /// <see cref="NoMeasurement"/> until real values are written.
     /// </summary>
     private double theChainage;
     private double theGlobalChainage;
@@ -25,7 +40,7 @@
     private SRTrackType theTrackType;
     /// <summary>
     /// Measured deviations in absolute and change form, plus cant, twist and gauge. The constructor
-    /// starts all seven at 100000000.
+    /// starts all seven at <see cref="NoMeasurement"/>.
     /// </summary>
     private double theDeltaLateralAbsolute;
     private double theDeltaLateralChange;
@@ -35,8 +50,9 @@
     private double theTwist;
     private double theGauge;
     /// <summary>
-    /// Class numbers that match the deviations above, plus a speed class. Each starts at -1 from
-    /// the constructor, so -1 is what a record reads before any class is assigned.
+    /// Class numbers that match the deviations above, plus a speed class. Each starts at
+    /// <see cref="NoClass"/> from the constructor, so -1 is what a record reads before any class
+    /// is assigned.
     /// </summary>
     private int theDeltaLateralClassAbsolute;
     private int theDeltaLateralClassChange;
@@ -61,21 +77,29 @@
     /// </summary>
     public MemSpeedRaiserRecord()
     {
-      // Placeholder written into every double field. It is a finite double, so code reading an
-      // unfilled record gets a large ordinary number rather than NaN.
-      double aMaxDouble = 100000000;
-
+      // The placeholders are the same constants the Has... properties compare with, so a new
+      // record reports all of these values as missing. NoMeasurement is a finite double, so code
+      // reading an unfilled record without asking gets a large ordinary number rather than NaN.
+      //
       // Routes the defaults through Init with a null parent instead of assigning fields directly,
       // so construction and later reinitialisation share one path. Example: new
       // MemSpeedRaiserRecord() yields Chainage 100000000, TrackType PLAIN_LINE, SpeedClass -1,
       // both curve flags false and HRef Side.NONE.
-      this.Init(null, aMaxDouble, aMaxDouble, SRTrackType.PLAIN_LINE, aMaxDouble, aMaxDouble, aMaxDouble, aMaxDouble, aMaxDouble, aMaxDouble, aMaxDouble, -1, -1, -1, -1, -1, -1, -1, -1, false, false, Side.NONE);
+      this.Init(null, NoMeasurement, NoMeasurement, SRTrackType.PLAIN_LINE, NoMeasurement, NoMeasurement, NoMeasurement, NoMeasurement, NoMeasurement, NoMeasurement, NoMeasurement, NoClass, NoClass, NoClass, NoClass, NoClass, NoClass, NoClass, NoClass, false, false, Side.NONE);
     }
 
     /// <inheritdoc/>
     public override double Chainage { get => theChainage; set => theChainage = value; }
     /// <inheritdoc/>
     public override double GlobalChainage { get => theGlobalChainage; set => theGlobalChainage = value; }
+    /// <summary>
+    /// Gets whether <see cref="Chainage"/> has been given.
+    /// </summary>
+    public bool HasChainage => this.Chainage != NoMeasurement;
+    /// <summary>
+    /// Gets whether <see cref="GlobalChainage"/> has been given.
+    /// </summary>
+    public bool HasGlobalChainage => this.GlobalChainage != NoMeasurement;
     /// <inheritdoc/>
     public override SRTrackType TrackType { get => theTrackType; set => theTrackType = value; }
     /// <inheritdoc/>
@@ -86,6 +110,22 @@
     public override double DeltaHeightAbsolute { get => theDeltaHeightAbsolute; set => theDeltaHeightAbsolute = value; }
     /// <inheritdoc/>
     public override double DeltaHeightChange { get => theDeltaHeightChange; set => theDeltaHeightChange = value; }
+    /// <summary>
+    /// Gets whether <see cref="DeltaLateralAbsolute"/> has been given.
+    /// </summary>
+    public bool HasDeltaLateralAbsolute => this.DeltaLateralAbsolute != NoMeasurement;
+    /// <summary>
+    /// Gets whether <see cref="DeltaLateralChange"/> has been given.
+    /// </summary>
+    public bool HasDeltaLateralChange => this.DeltaLateralChange != NoMeasurement;
+    /// <summary>
+    /// Gets whether <see cref="DeltaHeightAbsolute"/> has been given.
+    /// </summary>
+    public bool HasDeltaHeightAbsolute => this.DeltaHeightAbsolute != NoMeasurement;
+    /// <summary>
+    /// Gets whether <see cref="DeltaHeightChange"/> has been given.
+    /// </summary>
+    public bool HasDeltaHeightChange => this.DeltaHeightChange != NoMeasurement;
     /// <inheritdoc/>
     public override bool PointInReverseVerticalCurve { get => thePointInReverseVerticalCurve; set => thePointInReverseVerticalCurve = value; }
     /// <inheritdoc/>
@@ -96,6 +136,18 @@
     public override double Twist { get => theTwist; set => theTwist = value; }
     /// <inheritdoc/>
     public override double Gauge { get => theGauge; set => theGauge = value; }
+    /// <summary>
+    /// Gets whether <see cref="DeltaCant"/> has been given.
+    /// </summary>
+    public bool HasDeltaCant => this.DeltaCant != NoMeasurement;
+    /// <summary>
+    /// Gets whether <see cref="Twist"/> has been given.
+    /// </summary>
+    public bool HasTwist => this.Twist != NoMeasurement;
+    /// <summary>
+    /// Gets whether <see cref="Gauge"/> has been given.
+    /// </summary>
+    public bool HasGauge => this.Gauge != NoMeasurement;
     /// <inheritdoc/>
     public override int DeltaLateralClassAbsolute { get => theDeltaLateralClassAbsolute; set => theDeltaLateralClassAbsolute = value; }
     /// <inheritdoc/>
@@ -104,6 +156,22 @@
     public override int DeltaHeightClassAbsolute { get => theDeltaHeightClassAbsolute; set => theDeltaHeightClassAbsolute = value; }
     /// <inheritdoc/>
     public override int DeltaHeightClassChange { get => theDeltaHeightClassChange; set => theDeltaHeightClassChange = value; }
+    /// <summary>
+    /// Gets whether <see cref="DeltaLateralClassAbsolute"/> has been assigned.
+    /// </summary>
+    public bool HasDeltaLateralClassAbsolute => this.DeltaLateralClassAbsolute != NoClass;
+    /// <summary>
+    /// Gets whether <see cref="DeltaLateralClassChange"/> has been assigned.
+    /// </summary>
+    public bool HasDeltaLateralClassChange => this.DeltaLateralClassChange != NoClass;
+    /// <summary>
+    /// Gets whether <see cref="DeltaHeightClassAbsolute"/> has been assigned.
+    /// </summary>
+    public bool HasDeltaHeightClassAbsolute => this.DeltaHeightClassAbsolute != NoClass;
+    /// <summary>
+    /// Gets whether <see cref="DeltaHeightClassChange"/> has been assigned.
+    /// </summary>
+    public bool HasDeltaHeightClassChange => this.DeltaHeightClassChange != NoClass;
     /// <inheritdoc/>
     public override int DeltaCantClass { get => theDeltaCantClass; set => theDeltaCantClass = value; }
     /// <inheritdoc/>
@@ -114,6 +182,35 @@
     public override int SpeedClass { get => theSpeedClass; set => theSpeedClass = value; }
     /// <inheritdoc/>
     public override Side HRef { get => theHRef; set => theHRef = value; }
+    /// <summary>
+    /// Gets whether <see cref="DeltaCantClass"/> has been assigned.
+    /// </summary>
+    public bool HasDeltaCantClass => this.DeltaCantClass != NoClass;
+    /// <summary>
+    /// Gets whether <see cref="TwistClass"/> has been assigned.
+    /// </summary>
+    public bool HasTwistClass => this.TwistClass != NoClass;
+    /// <summary>
+    /// Gets whether <see cref="GaugeClass"/> has been assigned.
+    /// </summary>
+    public bool HasGaugeClass => this.GaugeClass != NoClass;
+    /// <summary>
+    /// Gets whether <see cref="SpeedClass"/> has been assigned.
+    /// </summary>
+    public bool HasSpeedClass => this.SpeedClass != NoClass;
+    /// <summary>
+    /// Gets whether both chainages, all seven measured values and all eight classes have been
+    /// given. Track type, curve flags and <see cref="HRef"/> are left out, because their starting
+    /// values cannot be told from given ones.
+    /// </summary>
+    public bool IsComplete =>
+      HasChainage && HasGlobalChainage
+      && HasDeltaLateralAbsolute && HasDeltaLateralChange
+      && HasDeltaHeightAbsolute && HasDeltaHeightChange
+      && HasDeltaCant && HasTwist && HasGauge
+      && HasDeltaLateralClassAbsolute && HasDeltaLateralClassChange
+      && HasDeltaHeightClassAbsolute && HasDeltaHeightClassChange
+      && HasDeltaCantClass && HasTwistClass && HasGaugeClass && HasSpeedClass;
 
     /// <summary>
     /// Initializes the instance.
